A scaled frame always stretches the source to the requested width and height, so a 4:3 source shown at a 16:9 size comes out distorted. Let callers ask for the picture to keep its proportions, centred with opaque black filling the rest, both when wrapping a frame and when scaling raw BGRA pixels. Stretching must stay the default, so existing callers get the same output.

The retained wrapper hands the inner frame's size and the requested size straight to Downscale, and nothing compares the two shapes. Width and height are therefore scaled independently. A 1024 by 768 source wrapped at 640 by 360 shrinks by 1.6 across and by about 2.13 down, so everything looks too wide. The streaming service builds the wrapper from a width and height, and whether those always match the source's shape still has to be checked. The wrapper itself offers no way to ask for anything but a stretch.

I want this to be opt-in. An init-only KeepAspect property on the frame leaves the three-argument constructor alone, so the existing construction compiles and stretches as before. Retain passes the flag on, and the retained frame picks the scaling routine on its first read. Changing Downscale itself would be wrong: the virtual camera calls it directly and tests pin its exact bytes. A separate DownscaleToFit can sit in front of it, reuse the same averaging for the picture and only add the placement. Making it public lets code that holds raw pixels use it too. The other way out, having callers compute a fitted size themselves, would give them a frame of a different size from the one they asked for, which a fixed-size output probably cannot take.

The fitted size comes from cross products held in long, which avoids overflow and makes equal ratios compare exactly. For 1024 by 768 into 640 by 360 the products are 368640 and 491520, so height is the limit: the picture becomes 480 by 360 with 80 black columns on each side. I round to the nearest pixel instead of truncating, because 1366 by 768 into 1280 by 720 works out at just over 719.6 rows. Truncation would leave a one-row black line at the bottom, while rounding gives the full 720. Rounding cannot overshoot, since the exact value is always below the destination limit.

A very thin source could round to zero on one side, so each fitted side is at least one pixel. Zero or negative sizes, and matching ratios, go straight to Downscale, so those results are the same with or without the option. The bars need alpha 255 as well as zero colour, otherwise a consumer that honours alpha would see through them. When the spare space is odd, the extra row or column falls at the bottom or right.

A test should use a 4 by 2 source into 2 by 2. Stretching averages pairs of columns and keeps both rows. Fitting gives a single picture row, each pixel the mean of a 2 by 2 block, followed by a row of 0, 0, 0, 255. Tests should also pin side bars for a tall source, equality with Downscale for matching ratios, and that a wrapper without the property set still stretches.

@@ -24,7 +24,32 @@
     public int Width => _width;
     public int Height => _height;
 
-    public IRetainedFrame Retain() => new Retained(_source.Retain(), _width, _height);
+    // When true, the picture keeps its proportions and is centred on opaque black. By default it
+    // is stretched to the full size.
+    public bool KeepAspect { get; init; }
+
+    public IRetainedFrame Retain() => new Retained(_source.Retain(), _width, _height, KeepAspect);
+
+    // Like Downscale, but keeps the source proportions: the picture is centred and the rest of
+    // the destination is opaque black.
+    public static byte[] DownscaleToFit(ReadOnlySpan<byte> src, int sw, int sh, int dw, int dh)
+    {
+        long wide = (long)sw * dh, tall = (long)sh * dw;
+        if (sw <= 0 || sh <= 0 || dw <= 0 || dh <= 0 || wide == tall)
+            return Downscale(src, sw, sh, dw, dh);
+
+        // Rounded to nearest, so 1366x768 into 1280x720 fills all 720 rows instead of 719.
+        int fw = wide > tall ? dw : (int)Math.Max(1, (wide + sh / 2) / sh);
+        int fh = wide > tall ? (int)Math.Max(1, (tall + sw / 2) / sw) : dh;
+        var fitted = Downscale(src, sw, sh, fw, fh);
+
+        var dst = new byte[dw * dh * 4];
+        for (int i = 3; i < dst.Length; i += 4) dst[i] = 255;
+        int left = (dw - fw) / 2, top = (dh - fh) / 2;
+        for (int y = 0; y < fh; y++)
+            fitted.AsSpan(y * fw * 4, fw * 4).CopyTo(dst.AsSpan(((top + y) * dw + left) * 4));
+        return dst;
+    }
 
     // Area-average BGRA downscale: each destination pixel is the mean of the source
     // pixels it covers (at least one).
@@ -76,10 +101,12 @@
         private readonly IRetainedFrame _inner;
         private readonly int _width;
         private readonly int _height;
+        private readonly bool _keepAspect;
         private byte[]? _scaled;
 
-        public Retained(IRetainedFrame inner, int width, int height)
+        public Retained(IRetainedFrame inner, int width, int height, bool keepAspect)
         {
+            _keepAspect = keepAspect;
             _inner = inner;
             _width = width;
             _height = height;
@@ -89,7 +116,9 @@
         public int Height => _height;
 
         public ReadOnlyMemory<byte> ReadBgra() =>
-            _scaled ??= Downscale(_inner.ReadBgra().Span, _inner.Width, _inner.Height, _width, _height);
+            _scaled ??= _keepAspect
+                ? DownscaleToFit(_inner.ReadBgra().Span, _inner.Width, _inner.Height, _width, _height)
+                : Downscale(_inner.ReadBgra().Span, _inner.Width, _inner.Height, _width, _height);
 
         public void Dispose() => _inner.Dispose();
     }
